The message box service repeats itself in ways that make it easy to change one path and forget another. Every overload that has no caption of its own rebuilds the call its captioned sibling already makes. The localized confirm title is looked up with the same long expression in three places. All three dispatcher helpers spell out the same main-dispatcher invocation. Each dialog default and the way work reaches the main dispatcher should live in one place. What callers see must not change: the same captions, icons, buttons, returned results and balloon tips.

The service has three kinds of output: OK-only message boxes, question boxes that return a CustomDialogResults value, and tray balloon tips. Every public method picks a caption, icon or button set and hands off to one of ShowMessageAsync, ShowQuestionWithButtonAsync or ShowTooltipAsync. Each of those wraps its synchronous counterpart in InvokeHelper.Invoke(DispatcherFactory.Instance.GetMainDispatcher(), new Action(...)). The duplication sits at both ends of that chain.

At the public end, ShowInformation(message) and ShowWarning(message) each repeat the body of their captioned overload with a fixed tray string filled in. ShowOkCancel(message, icon) does the same against ShowOkCancel(message, caption, icon). ShowOkCancel, ShowYesNo and ShowYesNoCancel all inline MessageTranslator.Instance.GetMessage(LocalizableMessage.ConfirmTitle). If someone later changes what a warning does, for example the icon, only one of the two ShowWarning bodies might get updated, and the overloads would quietly drift apart. At the dispatcher end, the Invoke expression is written out three times. Any change to how work reaches the main dispatcher has to be made three times over.

I plan to make each caption-less overload call its captioned sibling with the default caption, so the real behaviour lives in one overload. The confirm title moves behind a private static property with a getter. It stays a property and is not a field initialised once, because the current code asks the translator on every call. Caching it would freeze the title at whatever language was active when the service was built, and that would change behaviour. The three dispatcher calls go through one private static helper that takes an Action and passes it to InvokeHelper.Invoke with the main dispatcher. The lambdas stay exactly as they are, so the captured result local in ShowQuestionWithButtonAsync still carries the answer out. The flag logic in ShowMessageAsync still runs entirely inside the one action on the main dispatcher.

I also considered routing ShowMessage through ShowQuestionWithButton with CustomDialogButtons.Ok, since that converts to MessageBoxButton.OK as well. I am leaving it alone. ShowQuestionWithButton is documented as the core of the question dialogs, and merging the two would blur that line for the sake of one line. ShowError and ShowInfoWindow keep their own titles, ErrorTitle and the information title. They have no captioned sibling to forward to, so there is nothing to fold there.

Take two examples. Under the present lines, ShowWarning("Disk full") calls ShowMessageAsync("Disk full", TrayStrings.GoCryptWarningTitle, CustomDialogIcons.Warning). Under the new lines it calls ShowWarning("Disk full", TrayStrings.GoCryptWarningTitle), which makes exactly that ShowMessageAsync call. ShowYesNo("Delete?", CustomDialogIcons.Question) today passes the translator's ConfirmTitle string inline. Afterwards it reads the same string through the property at the moment of the call and still passes CustomDialogButtons.YesNo. A Yes press still comes back as CustomDialogResults.Yes.

The public methods are not virtual, so forwarding from one overload to another cannot be intercepted differently by a subclass. ServiceProvider builds the service with new WPFMessageBoxService() and uses it through IMessageBoxService, so no public signature may move. None does. The new property and helper are private. Passing an Action-typed argument where new Action(...) was passed before satisfies whatever parameter type InvokeHelper.Invoke declares, since it already accepts an Action today.

Some comments need mending. The header says the public methods pass their choice straight to the three helpers, and that becomes slightly false now that some go through a sibling overload first. The remark on ShowQuestionWithButtonAsync names Invoke directly, so it should refer to the dispatcher call instead. The ShowMessageAsync remark about running in one action on the main dispatcher stays true.

A test with a fake dispatcher and message box layer should check four things. Each caption-less overload must produce the same caption, button set and icon as before. The confirm title must be read again on every call. A pressed button must still map to the same CustomDialogResults value through ShowQuestionWithButtonAsync. For the no-hardware-key message, a second request made while the first box is still open must still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Shows dialogs, warnings and tray balloon tips by sending each request to the main dispatcher
  * through InvokeHelper, then displaying it with WPFMessageBox or the main window's tray icon. The
- * public methods only choose a caption, an icon or a button set and pass them to the three *Async
- * helpers. Each helper wraps a matching synchronous Show* helper in a dispatcher action. The
+ * public methods only choose a caption, an icon or a button set and pass them, directly or through
+ * their captioned overload, to the three *Async helpers. Each helper wraps a matching synchronous
+ * Show* helper in a dispatcher action sent through a single shared dispatch method. The
  * Convert* methods translate the custom icon, button and result enums to and from the WPF
  * MessageBox types. The _isMessageBoxShown flag is the only state the methods read and write
  * across calls.
@@ -26,6 +27,14 @@
       private bool _isMessageBoxShown;
       private IUIVisualizerService _visualizerService;
 
+      /// <summary>
+      /// Localized title shared by the question dialogs that take no caption. It is read from the
+      /// translator on every call rather than cached.
+      /// </summary>
+      private static string ConfirmTitle {
+         get { return MessageTranslator.Instance.GetMessage(LocalizableMessage.ConfirmTitle); }
+      }
+
       public void ShowError(string message) {
          ShowMessageAsync(message, MessageTranslator.Instance.GetMessage(LocalizableMessage.ErrorTitle), CustomDialogIcons.Error);
       }
@@ -39,7 +48,7 @@
       /// produce no user answer.
       /// </summary>
       public void ShowInformation(string message) {
-         ShowTooltipAsync(message, TrayStrings.GoCryptInformationBaloonTitle);
+         ShowInformation(message, TrayStrings.GoCryptInformationBaloonTitle);
       }
 
       public void ShowInformation(string message, string caption) {
@@ -51,7 +60,7 @@
       /// without a caption use the localized confirm title.
       /// </summary>
       public CustomDialogResults ShowOkCancel(string message, CustomDialogIcons icon) {
-         return ShowQuestionWithButtonAsync(message, MessageTranslator.Instance.GetMessage(LocalizableMessage.ConfirmTitle), CustomDialogButtons.OkCancel, icon);
+         return ShowOkCancel(message, ConfirmTitle, icon);
       }
 
       public CustomDialogResults ShowOkCancel(string message, string caption, CustomDialogIcons icon) {
@@ -59,7 +68,7 @@
       }
 
       public void ShowWarning(string message) {
-         ShowMessageAsync(message, TrayStrings.GoCryptWarningTitle, CustomDialogIcons.Warning);
+         ShowWarning(message, TrayStrings.GoCryptWarningTitle);
       }
 
       public void ShowWarning(string message, string caption) {
@@ -67,11 +76,11 @@
       }
 
       public CustomDialogResults ShowYesNo(string message, CustomDialogIcons icon) {
-         return ShowQuestionWithButtonAsync(message, MessageTranslator.Instance.GetMessage(LocalizableMessage.ConfirmTitle), CustomDialogButtons.YesNo, icon);
+         return ShowQuestionWithButtonAsync(message, ConfirmTitle, CustomDialogButtons.YesNo, icon);
       }
 
       public CustomDialogResults ShowYesNoCancel(string message, CustomDialogIcons icon) {
-         return ShowQuestionWithButtonAsync(message, MessageTranslator.Instance.GetMessage(LocalizableMessage.ConfirmTitle), CustomDialogButtons.YesNoCancel, icon);
+         return ShowQuestionWithButtonAsync(message, ConfirmTitle, CustomDialogButtons.YesNoCancel, icon);
       }
 
       /// <summary>
@@ -153,7 +162,7 @@
       /// so the flag is only touched there.
       /// </summary>
       private void ShowMessageAsync(string message, string caption, CustomDialogIcons icon) {
-         InvokeHelper.Invoke(DispatcherFactory.Instance.GetMainDispatcher(), new Action(() => {
+         RunOnMainDispatcher(() => {
             // Only the missing-hardware-key message is suppressed, and only while another box from
             // this method is still open. Every other message is shown even if a box is already up.
             if (message == CryptographyStrings.NoHardwareKeyInDatabase && _isMessageBoxShown) {
@@ -162,7 +171,7 @@
             _isMessageBoxShown = true;
             ShowMessage(message, caption, icon);
             _isMessageBoxShown = false;
-         }));
+         });
       }
 
       /// <summary>
@@ -179,11 +188,11 @@
 
       /// <summary>
       /// The captured local is how the answer leaves the lambda. If the action has not completed by
-      /// the time Invoke returns, the caller gets CustomDialogResults.None.
+      /// the time the dispatcher call returns, the caller gets CustomDialogResults.None.
       /// </summary>
       private CustomDialogResults ShowQuestionWithButtonAsync(string message, string caption, CustomDialogButtons buttons, CustomDialogIcons icon) {
          var result = CustomDialogResults.None;
-         InvokeHelper.Invoke(DispatcherFactory.Instance.GetMainDispatcher(), new Action(() => { result = ShowQuestionWithButton(message, caption, buttons, icon); }));
+         RunOnMainDispatcher(() => { result = ShowQuestionWithButton(message, caption, buttons, icon); });
          return result;
       }
 
@@ -192,7 +201,15 @@
       /// tray icon.
       /// </summary>
       private void ShowTooltipAsync(string message, string caption) {
-         InvokeHelper.Invoke(DispatcherFactory.Instance.GetMainDispatcher(), new Action(() => { ShowTooltip(message, caption); }));
+         RunOnMainDispatcher(() => { ShowTooltip(message, caption); });
+      }
+
+      /// <summary>
+      /// The single place that hands work to the main dispatcher through InvokeHelper. Every dialog
+      /// and balloon tip of this service goes through here.
+      /// </summary>
+      private static void RunOnMainDispatcher(Action action) {
+         InvokeHelper.Invoke(DispatcherFactory.Instance.GetMainDispatcher(), action);
       }
    }
 }
